SequenceManager says several things more than once. The rule that separates track 0 from the other tracks is spelled out in three loops, the sequence store is created twice before its first use, the track count and playing time each need a field beside a plain property, and entity sequences are type-tested and then cast again. Anyone changing one copy has to find the rest, and a missed one would draw a sequence twice or not at all. We want each of these stated once, with the public members, drawing order, disposal and recorded values exactly as they are today.

The piece that bothers me most is the track split. ForeachActiveSequence, DrawFirstTrack and Draw each walk m_activeSequences with their own foreach and their own comparison of TrackId against 0. Two of them test for not equal, one for equal. DrawFirstTrack carries a comment promising that calling it and then Draw draws every active sequence once, and that promise holds only while their two conditions stay exact complements and agree on which track is special.

Draw is in fact ForeachActiveSequence with a fixed action: same list, same order, same test, and the body calls sequence.Draw() where the other calls action(sequence). So Draw can simply pass that action along. DrawFirstTrack is the mirror image, and it needs the same walk with the test turned round.

I put the walk into one private method that takes a bool saying which side of the split is wanted, and compare (sequence.TrackId == 0) with that bool. Zero is then written once, and the two sides cannot overlap or leave a gap, because for any TrackId the comparison is either true or false. A predicate parameter would look closer to ForeachSequenceWhere, but every caller would then bring its own condition and the rule would be back in several places.

Take an active list whose sequences have TrackId 0, 2, 0 and 1, in that order. Today DrawFirstTrack draws the first and third, and Draw draws the second and fourth. With the shared walk, DrawFirstTrack passes true: the comparison is true for the two zeros and false for 2 and 1, so the first and third are drawn. Draw goes through ForeachActiveSequence, which passes false, and the second and fourth are drawn. The order inside each group is still the list order.

I keep a plain foreach over the list inside the helper and do not chain Where and ForEach. These methods probably run every frame, and the direct loop has the same enumeration behaviour as now: if an action changes m_activeSequences midway, the list enumerator complains on the next step just as it does today. The drawing lambdas capture nothing, so the compiler can reuse one delegate and the frame does not pay for a new one each time.

The next repetition is the construction of the object. The field initializer creates m_sequences with a capacity of 1024, and then the constructor throws that dictionary away and creates another with the default capacity. The constructor also sets m_playingTime to 0, which a float field already is. Nothing in the constructor body is needed, and the second assignment quietly defeats the capacity somebody chose.

So I drop the constructor and let the field initializer stand. The class has no other constructor, so C# supplies a public parameterless one, and Tinject, which creates the manager with new SequenceManager(), still compiles and gets an empty manager. The one internal difference is that the 1024 now takes effect. That concerns how much room is reserved up front, not what a lookup returns or in which order values are enumerated.

With the constructor gone, neither collection is ever reassigned in the places I touch: sequences are stored through the indexer and the active list is emptied with Clear. I mark both fields readonly so that a second creation cannot creep in outside a constructor. If some other member did assign either field, the compiler would reject it straight away, so this is a cheap thing to be wrong about.

NumOfTracks and PlayingTime are plain pass-throughs to m_numOfTracks and m_playingTime, so each value has two names. I turn them into auto-properties, NumOfTracks with its public setter and PlayingTime with a private one, so outside code can still only read the playing time. The remark that the track number is the highest TrackId and not a count moves to the property, where callers can actually read it. ActiveSequences stays as it is, because its list needs an initializer and a readonly field serves that well.

The arithmetic in AddSequence only changes the names it uses. On a fresh manager, adding a sequence with TrackId 2, StartTime 5 and Duration 3 takes the maximum of 0 and 2, and of 0 and 8, so NumOfTracks reads 2 and PlayingTime reads 8, before and after. Adding another one with TrackId 0, StartTime 1 and Duration 2 leaves both alone, since 0 is below 2 and 3 is below 8.

The same method tests whether the sequence is an IEntitySequence, casts it with as, tests the entity for ChildEntity2D and casts that too. One as per type followed by a null check says the same with one level of nesting. A sequence that is not an IEntitySequence gives a null child and is skipped, and so does one whose entity is of another type or null. GetEntity is still called once, and InitializeChild still runs before the sequence is put into the dictionary.

Clear has the same test-and-cast pair inside a multi-line lambda. OfType<EntitySequence>() does both at once and keeps the order of the values, so the disposal shrinks to one statement. I keep the ForEach helper that is already used there. It is probably a generic extension over IEnumerable, since it has to accept the dictionary's value collection; that is worth a glance when compiling. The store is still emptied only after the entities are disposed.

It is tempting to make AddSequence and Clear share one way of getting at the entity, but they do not ask for the same type. AddSequence accepts anything that implements IEntitySequence, while Clear disposes only for the concrete EntitySequence. Merging them would start disposing entities of other implementations, which is a change in behaviour and has no place in a tidy-up. Clear also resets the playing time and leaves NumOfTracks alone, and I leave that asymmetry too.

A test should fill ActiveSequences with recording doubles on tracks 0, 2, 0 and 1 and pin that DrawFirstTrack draws the two zeros in order, Draw draws the other two in order, and ForeachActiveSequence visits the same two as Draw. A second one should add the two sequences from above and expect 2 and 8, then call Clear and expect a playing time of 0 with the track number still 2. A third should check that a ChildEntity2D is initialized exactly once when its sequence is added.

@@ -20,52 +20,40 @@
         [Inject]
         public ISystemInfo m_systemInfo { protected get; set; }
 
-        private Dictionary<string, ISequence> m_sequences = new Dictionary<string, ISequence>(1024);
+        private readonly Dictionary<string, ISequence> m_sequences = new Dictionary<string, ISequence>(1024);
 
         /// <summary>
         /// Nothing in this class adds to this list; it is passed to
         /// SequenceManagerBase.UpdateThreaded on every Update and emptied by Clear.
         /// </summary>
-        private List<ISequence> m_activeSequences = new List<ISequence>(128);
+        private readonly List<ISequence> m_activeSequences = new List<ISequence>(128);
+
+        public List<ISequence> ActiveSequences { get { return m_activeSequences; } }
 
         /// <summary>
         /// Highest TrackId seen, not a count: sequences on tracks 0 and 2 leave it at 2.
         /// </summary>
-        private int m_numOfTracks;
+        public int NumOfTracks { get; set; }
 
-        private float m_playingTime;
-
-        public List<ISequence> ActiveSequences { get { return m_activeSequences; } }
-
-        public int NumOfTracks { get { return m_numOfTracks; } set { m_numOfTracks = value; } }
-
-        public float PlayingTime { get { return m_playingTime; } }
-
-        public SequenceManager()
-        {
-            m_sequences = new Dictionary<string, ISequence>();
-            m_playingTime = 0;
-        }
+        public float PlayingTime { get; private set; }
 
         public void AddSequence(ISequence sequence)
         {
             sequence.Active = false;
             sequence.SequenceManager = this;
-            if (sequence is IEntitySequence)
+            IEntitySequence entitySequence = sequence as IEntitySequence;
+            ChildEntity2D child = entitySequence != null ? entitySequence.GetEntity() as ChildEntity2D : null;
+            if (child != null)
             {
-                IDynamicEntity dynob = (sequence as IEntitySequence).GetEntity();
-                if (dynob is ChildEntity2D)
-                {
-                    (dynob as ChildEntity2D).InitializeChild(this);
-                }
+                child.InitializeChild(this);
             }
             // Indexer assignment, so a sequence with an existing guid replaces the stored one
             // instead of throwing.
             m_sequences[sequence.Guid] = sequence;
-            m_numOfTracks = Math.Max(m_numOfTracks, sequence.TrackId);
+            NumOfTracks = Math.Max(NumOfTracks, sequence.TrackId);
             // End of the latest sequence: a start of 5 and a duration of 3 raise it to 8 if it was
             // lower; DeleteSequenceByGuid lowers neither this nor the track count.
-            m_playingTime = Math.Max(m_playingTime, sequence.StartTime + sequence.Duration);
+            PlayingTime = Math.Max(PlayingTime, sequence.StartTime + sequence.Duration);
         }
 
         public ISequence GetSequenceByGuid(string guid)
@@ -96,11 +84,20 @@
 
         public void ForeachActiveSequence(Action<ISequence> action)
         {
+            // Track 0 is skipped, as in Draw; those sequences are only reached through
+            // DrawFirstTrack.
+            ForeachActiveSequenceByTrack(false, action);
+        }
+
+        /// <summary>
+        /// The one place that splits the active list by track: true visits the sequences on
+        /// track 0, false visits those on all other tracks, both in list order.
+        /// </summary>
+        private void ForeachActiveSequenceByTrack(bool onFirstTrack, Action<ISequence> action)
+        {
             foreach (ISequence sequence in m_activeSequences)
             {
-                // Track 0 is skipped, as in Draw; those sequences are only reached through
-                // DrawFirstTrack.
-                if (sequence.TrackId != 0)
+                if ((sequence.TrackId == 0) == onFirstTrack)
                 {
                     action(sequence);
                 }
@@ -131,16 +128,9 @@
         {
             // Entities of entity sequences are disposed before the store is emptied; NumOfTracks
             // keeps its value.
-            m_playingTime = 0;
+            PlayingTime = 0;
             m_activeSequences.Clear();
-            m_sequences.Values.ForEach(sequence =>
-            {
-                if (sequence is EntitySequence)
-                {
-                    (sequence as EntitySequence).GetEntity().Dispose();
-                }
-            }
-            );
+            m_sequences.Values.OfType<EntitySequence>().ForEach(sequence => sequence.GetEntity().Dispose());
             m_sequences.Clear();
         }
 
@@ -153,24 +143,12 @@
         public void DrawFirstTrack()
         {
             // Calling this and then Draw draws each active sequence once, with track 0 first.
-            foreach (ISequence sequence in m_activeSequences)
-            {
-                if (sequence.TrackId == 0)
-                {
-                    sequence.Draw();
-                }
-            }
+            ForeachActiveSequenceByTrack(true, sequence => sequence.Draw());
         }
 
         public void Draw()
         {
-            foreach (ISequence sequence in m_activeSequences)
-            {
-                if (sequence.TrackId != 0)
-                {
-                    sequence.Draw();
-                }
-            }
+            ForeachActiveSequence(sequence => sequence.Draw());
         }
     }
 }
